The dialog for selecting a database connection treats every pick without a connection alike. Double-clicking a node that is not a connection brings up an error box, and a double-click that carries no item also throws away the connection already chosen. Pressing OK always says that no connection is selected, even when a node is highlighted or the tree is empty.

Such double-clicks should do nothing and keep the current choice. OK should still refuse without a connection, but say whether the tree is empty, the selected item is not a connection, or nothing is selected.

The dialog has two ways to learn what the user picked: the selection event and the double-click event. Both run the same expression, which casts the item to NavigableEntityPM, casts its Entity to IDatabaseConnection, and writes the result into DatabaseConnection. When either cast fails the result is null, and null is written too. For the selection event that is right, since the stored connection should follow the highlighted node. For the double-click event it goes wrong, because ExecuteOK runs straight afterwards whatever was stored.

Take a double-click on a gateway child, the example the selection handler's own comment gives of a node that is no connection. Today DatabaseConnection becomes null, ExecuteOK finds it null and opens a box with a Hand icon reading "A database connection is not selected." In a tree, a double-click on such a node is most likely an attempt to open or close it, so the user gets an error for ordinary navigation. With the new lines the lookup gives null, the handler returns, and no box appears.

The second case is worse. Suppose a connection is selected, so DatabaseConnection holds it, and then a double-click event arrives whose Item is null. Today the stored connection is overwritten with null although the selection has not changed, and pressing OK afterwards claims nothing is selected. Under the new lines the handler returns before it assigns anything, so the stored connection survives and OK can go on to the base handling. Whether the view really raises the event for a click beside the nodes still has to be checked there, but the present handler accepts a null item without complaint, so it should treat one sensibly.

The cause of both is that the handler assigns first and leaves ExecuteOK to judge the outcome. The judgement belongs before the assignment, since only the handler knows that the trigger was a double-click and not the OK button. I considered removing the message box from ExecuteOK, which would also silence double-clicks, but then pressing OK without a connection would do nothing and explain nothing. The box is useful when the user has explicitly asked to finish, so it stays there.

That leaves the wording. ExecuteOK has a single sentence for every null, and it is only accurate when no node is highlighted. If the user selects a gateway child and presses OK, the box says a connection is not selected while a highlighted row sits behind it. The statement is literally true, but it does not tell the user that the highlighted row is the wrong kind. The new text for that case is "The selected item is not a database connection."

To tell those two apart the presenter has to remember more than the connection, because null covers both a cleared selection and an unsuitable node. I add a boolean, set in the selection handler from whether SelectedItem is null. Keeping the item itself would work as well, but nothing needs it later, and a flag says plainly what it is for. The double-click handler has no need to touch the flag: it only proceeds with a real connection, and the flag is only consulted when there is none.

The third case is an empty tree. Telling the user that nothing is selected invites a choice that cannot be made, so OK says "There are no database connections to select." when RootItems has a Count of zero. I test this before the flag, so that a tree emptied after a selection still gets the answer that matters. The count is read when OK is pressed and not earlier, which keeps it right if the items are filled in late.

A null RootItems is a different matter from an empty one. It could mean that the items are not there yet, and I do not want to tell the user that no connections exist on that basis. So the empty test requires a list that is present with no entries, and a null list falls through to the other two texts. This also avoids a new exception on a path that today does not look at the list at all.

The double cast currently appears twice, each time evaluating the same cast once for the test and again for the access. Since the double-click handler now needs the result before deciding anything, I move the lookup into one small static helper that takes an object and returns the connection or null. Both handlers then agree by construction on what counts as a connection. A NavigableEntityPM whose Entity is something else still gives null, just as it does now.

For everyone outside the class little moves. The container registers this presenter against ISelectDatabaseConnectionDialogPresenter, and neither name changes. DatabaseConnection keeps its public getter and private setter, and a double-click on a real connection still stores it and goes through ExecuteOK. The title, button and icon of the box are the same as before, and the existing sentence remains for the case where nothing is selected. The two new sentences are literals because the existing one is; moving all three into resources would be a separate job.

Several comments describe the old behaviour and have to follow. The header says each event stores null for a node without a connection, and the one in ExecuteOK says a double-click reaches the null check. The latter now explains that a double-click arrives with a connection, so the check is there for OK. I also document DatabaseConnection, because the rule for when it is null is what the rest of this depends on.

Tests should raise the two view events from a fake view with a fake message box service. A double-click on a node without a connection must show no box, and one with a null item after a connection was selected must leave DatabaseConnection holding that same connection. A double-click on a connection must store it even if another was selected before. For OK, three cases should fix the three texts: an empty root list, a selected node of another kind, and a filled tree without a selection. A fourth, with an empty list after an unsuitable selection, pins down the order of the checks.

@@ -1,10 +1,12 @@
 /*
  * Shows a tree of database connections in a dialog and records which one the user picks. The
  * constructor makes this presenter the view's model and subscribes to the view's selection and
- * double-click events. Each of those events stores the picked node's connection in
- * DatabaseConnection, or null when the node holds none. A double-click also runs ExecuteOK, which
- * stops with a message box while nothing is stored and otherwise hands over to the base dialog's
- * OK handling. The tree items come from the injected SelectDatabaseConnectionPM through RootItems.
+ * double-click events. A selection stores the picked node's connection in DatabaseConnection, or
+ * null when the node holds none. A double-click on a connection stores it and runs ExecuteOK; a
+ * double-click on anything else is ignored. ExecuteOK stops with a message box while nothing is
+ * stored, saying whether the tree is empty, the selected node is no connection or nothing is
+ * selected, and otherwise hands over to the base dialog's OK handling. The tree items come from
+ * the injected SelectDatabaseConnectionPM through RootItems.
  */
 using System.Windows;
 using FendeVel.Unity.Common;
@@ -35,6 +37,11 @@
 		/// Kept so ExecuteOK can resolve the message box service at the moment it is needed.
 		/// </summary>
 		private readonly IUnityContainer _container;
+		/// <summary>
+		/// True while a node of any kind is selected, so that ExecuteOK can tell a node without a
+		/// connection from no selection at all.
+		/// </summary>
+		private bool _hasSelectedItem;
 
 		// ==============================================================
 		//  Constructors
@@ -64,6 +71,10 @@
 		// ==============================================================
 		//  Properties
 		// ------------------------------------------
+		/// <summary>
+		/// The picked connection, or null while nothing or a node without a connection is
+		/// selected. ExecuteOK refuses to finish the dialog while it is null.
+		/// </summary>
 		public IDatabaseConnection DatabaseConnection { get; private set; }
 
 		// ==============================================================
@@ -73,31 +84,70 @@
 			{
 			// A cleared selection, or a node that is not a connection, such as a gateway child,
 			// leaves DatabaseConnection null.
-			DatabaseConnection = (e.SelectedItem as NavigableEntityPM) != null ? (e.SelectedItem as NavigableEntityPM).Entity as IDatabaseConnection : null;
+			DatabaseConnection = GetConnection(e.SelectedItem);
+			// The flag keeps those two cases apart for the message in ExecuteOK.
+			this._hasSelectedItem = e.SelectedItem != null;
 			}
 
 		private void HandleDefaultAction(object source, DefaultActionEventArgs e)
 			{
 			// Reads the item carried by the double-click event rather than trusting the last
-			// selection. A double-click on a node without a connection therefore sets null here,
-			// and ExecuteOK shows its message.
-			DatabaseConnection = (e.Item as NavigableEntityPM) != null ? (e.Item as NavigableEntityPM).Entity as IDatabaseConnection : null;
+			// selection. Only a connection can finish the dialog this way.
+			IDatabaseConnection connection = GetConnection(e.Item);
+			if (connection == null)
+				{
+				// A double-click on another kind of node, or one that carries no item, is not an
+				// attempt to finish. It gets no message, and whatever the current selection has
+				// stored stays as it is.
+				return;
+				}
+
+			DatabaseConnection = connection;
 			ExecuteOK();
 			}
 
 		protected override void ExecuteOK()
 			{
-			// Both OK and a double-click reach this check, so neither can finish with a null
-			// DatabaseConnection.
+			// A double-click only gets here with a connection, so this check is for OK, which can
+			// be pressed at any time and must not finish with a null DatabaseConnection.
 			if (DatabaseConnection == null)
 				{
-				this._container.Resolve<IMessageBoxService>().Show(this.AsWindow(), "A database connection is not selected.", this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+				this._container.Resolve<IMessageBoxService>().Show(this.AsWindow(), GetNoConnectionMessage(), this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
 				// Returning before base.ExecuteOK leaves the dialog open so the user can pick
 				// again.
 				return;
 				}
 
 			base.ExecuteOK();
+			}
+
+		/// <summary>
+		/// Returns the connection held by a tree node, or null when the item is no such node.
+		/// </summary>
+		private static IDatabaseConnection GetConnection(object item)
+			{
+			NavigableEntityPM node = item as NavigableEntityPM;
+			return node != null ? node.Entity as IDatabaseConnection : null;
+			}
+
+		/// <summary>
+		/// Returns the text that tells the user why OK cannot finish without a connection.
+		/// </summary>
+		private string GetNoConnectionMessage()
+			{
+			// An empty tree comes first, because then there is nothing the user could select.
+			IList<ITreeViewItemPM> rootItems = this.RootItems;
+			if (rootItems != null && rootItems.Count == 0)
+				{
+				return "There are no database connections to select.";
+				}
+
+			if (this._hasSelectedItem)
+				{
+				return "The selected item is not a database connection.";
+				}
+
+			return "A database connection is not selected.";
 			}
 
 		// ==============================================================
